The wait for gpg to finish is fixed at 10 seconds. On a slow machine, or with a large message, a gpg that is still working is killed and the caller cannot grant it more time. The failure is then reported as an exit code error that never mentions the time limit.

Let code that uses the wrapper choose how long gpg may take, including no limit at all, and refuse values that make no sense. Anyone who chooses nothing keeps the 10 seconds. When the limit is hit, the error should say so and state the limit.

Once the message has been written and standard input is closed, the code calls `m_process.WaitForExit(10000)`. If that returns false, gpg is killed, any reader thread still alive is aborted, and control falls through to the check on `m_process.ExitCode`. The 10000 is a literal inside the method, so whoever holds the wrapper has no say in it. Ten seconds is generous for a short message, but it is a guess about the machine, the size of the input and how busy gpg is, and only the calling code can judge those.

The second half of the problem is how the expiry is reported. The timeout branch raises nothing itself and relies on the exit code check, whose text begins with "Processing Error: exit_code=". That code belongs to a process we have just killed, so it says nothing about gpg's own verdict, and the text does not reveal that time ran out. It is also fragile: `Kill` only requests termination, and reading `ExitCode` before the process has really gone raises an InvalidOperationException with an unrelated message. A configurable limit is of little use if the person who has to raise it cannot tell that it was reached, so I treat both as one change.

I make the limit a property on the wrapper, `ProcessTimeout`, backed by a field that starts at 10000. An extra parameter on `EncryptMessage` would also work, but the limit describes the environment gpg runs in more than any single message, and the parameter would have to be passed on to the private method that runs the process. ConnectionDiscovery creates the wrapper without arguments and calls `EncryptMessage(data)`; both calls still compile and still get the ten second limit.

The unit is milliseconds, because that is what `WaitForExit` takes and no conversion is then needed. For no limit I accept `Timeout.Infinite` from System.Threading, which is -1 and which `WaitForExit` already understands. Zero would merely poll the process and kill a gpg that has barely started, and other negative values are rejected by `WaitForExit` itself, but only after gpg is already running. The setter therefore refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Take a message that needs twelve seconds. Under the present lines `WaitForExit(10000)` returns false, gpg is killed and the caller gets the exit code text. With `ProcessTimeout` set to 30000, `WaitForExit(30000)` returns true after about twelve seconds and the normal path continues. With the property left alone, gpg is still killed after ten seconds, but the error now reads "Processing Error: gpg did not finish within 10000 ms".

The new exception is thrown at the end of the timeout branch, after the kill and the aborts, so the cleanup happens exactly as it does now. It is a ConnectionException, the type the present comment already promises for this path, so handlers that catch by type should not notice a difference; only the text changes. The exit code check is then reached only when gpg ended by itself. Two comments describe the old fall-through and one names the ten seconds, so all three have to be corrected.

Some limits of the setting deserve to be plain. The clock starts only after the input has been written and closed, so time spent handing over a large message is not counted, and the property's description says so. The separate five second wait for the reader threads stays fixed, because it covers leftover output after gpg has exited, not gpg's own work. If gpg exits in the instant between the expired wait and `Kill`, `Kill` can still throw, as it can today; I leave that narrow race alone.

A test should pin down that a new wrapper reports 10000, that 0 and -2 are refused and leave the earlier value in place, and that 1 and `Timeout.Infinite` are accepted. With a stand-in gpg executable that sleeps, a short limit should produce a ConnectionException whose text contains that limit, and a limit longer than the sleep should let the output through.

@@ -20,6 +20,8 @@
 		private Process m_process;
 		private string m_output;
 		private string m_error;
+		// Milliseconds to wait for gpg to finish, 10 seconds unless the caller changes it
+		private int m_timeout = 10000;
 
 		/// <summary>
 		/// Constructor of the class GNUPGWrapper
@@ -29,6 +31,29 @@
 			m_process = null;
 				m_output = "";
 				m_error = "";
+		}
+
+		/// <summary>
+		/// Gets or sets how long gpg may take to finish, in milliseconds, counted from the
+		/// moment the whole message has been written to it. The default is 10 seconds.
+		/// Use System.Threading.Timeout.Infinite to wait without a limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is neither positive nor Timeout.Infinite</exception>
+		public int ProcessTimeout
+		{
+			get
+			{
+				return m_timeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timeout must be a positive number of milliseconds or Timeout.Infinite");
+				}
+				m_timeout = value;
+			}
 		}
 
 		/// <summary>
@@ -77,8 +102,8 @@
 				m_process.StandardInput.Flush();
 				m_process.StandardInput.Close();
 
-				// Wait at most 10 seconds for gpg to finish its job
-				if (m_process.WaitForExit(10000))
+				// Wait at most ProcessTimeout milliseconds for gpg to finish its job
+				if (m_process.WaitForExit(m_timeout))
 				{
 					// Wait at most five seconds for process reading for stopping (the code below
 					// prevent from stalling when process is starting new process for his own)
@@ -94,7 +119,7 @@
 				else
 				{
 					// After the timeout the process is killed and the readers aborted, and the
-					// exit code check below then reports the failure.
+					// failure is reported with the limit that was exceeded.
 					m_process.Kill();
 					if (outputProcess.IsAlive)
 					{
@@ -104,10 +129,11 @@
 					{
 						errorProcess.Abort();
 					}
+					throw new ConnectionException("Processing Error: gpg did not finish within " + m_timeout + " ms");
 				}
 
-				// When the wait times out, the exit code comes from the killed process, so even
-				// that path fails here with a ConnectionException.
+				// Only a process that ended within the time limit gets here, so the exit code
+				// is gpg's own result.
 				if (m_process.ExitCode != 0)
 				{
 					string strError = "Processing Error: exit_code=" + m_process.ExitCode + ", Error Message=";
